On the account folders page, the Edit and Delete buttons for virtual folders, and the matching items in the list's right-click menu, always look available. With nothing selected in the list, clicking them silently does nothing, which looks like a fault.

They should be enabled only while at least one virtual folder is selected, and greyed out otherwise. Add stays available at all times. The state should be right when the page is filled, whenever the selection changes, and after deleting empties the list. Keyboard and double-click behaviour stays as it is.

Today `buttonEdit_Click` and `buttonDelete_Click` both guard themselves. Edit checks `indices.Count != 0` and Delete checks `selectedIndex != -1`, and without a selection they return without a word. The controls that trigger them never change state. `xDoDisablations` only ties the root and start-in text boxes and the browse button to their checkboxes, and nothing touches `buttonEdit`, `buttonDelete`, `editToolStripMenuItem` or `deleteToolStripMenuItem`. So the UI offers actions that it then ignores. The guards are right. What is missing is feedback that matches them.

I want one small helper that reads `listBoxVirtualFolders.SelectedIndices.Count` and enables or disables the two buttons and the two menu items together. For the buttons I use `xEnableControl`, the same call the page already uses for `buttonBrowse`, so they get whatever the base class does for a disabled control. The menu items are `ToolStripMenuItem`s, not controls, so I set their `Enabled` property directly. Add is left alone, because adding never depends on a selection.

I considered putting this in `xDoDisablations`, but that override runs when the base class decides it should, probably around checkbox changes. I have no assurance it runs when the list's selection changes. Calling the helper from the places where the selection actually changes is more direct.

The helper runs in three places:
- From the list box's `SelectedIndexChanged`, wired up in `InitializeComponent` next to the existing `DoubleClick` and `KeyDown` handlers.
- From the context menu's `Opening` event, so the menu is correct at the moment it shows even if the selection changed without raising the event.
- At the end of `xUpdateSettingsToPage`, just after `EndUpdate`, so the state is right after every rebuild.

The last call matters. `Items.Clear` followed by a refill with no prior selection may raise no selection event at all, and the page's first fill must still leave the buttons disabled.

Deleting is the interesting case. `buttonDelete_Click` removes the entries, then calls `RetrieveThenUpdatePage`, which probably reaches `xUpdateSettingsToPage` and so the helper. It then assigns `SelectedIndex`. If that assignment moves the selection, `SelectedIndexChanged` fires and the helper runs again with the final state. If the list was emptied, the assignment is -1. That may raise no event, but the rebuild has already found zero selected entries and disabled the buttons. So the delete handler itself needs no change, and its comment about -1 clearing the selection stays true.

The Enter and Delete keys and double-click call the click handlers directly, not through the buttons, so they behave exactly as before. With nothing selected they still do nothing, thanks to the existing guards. I deliberately keep Edit enabled for multiple selections, because Enter and double-click already edit the first selected entry in that case. Restricting it to single selections would change current behaviour.

Example: three virtual folders, none selected. Today Edit and Delete look live, and clicking either does nothing. With the change, both are grey from the moment the page fills. Clicking the second entry raises `SelectedIndexChanged` with a count of 1, and both become enabled. Another example: one entry, selected and deleted. Today the buttons stay live over an empty list. With the change, the rebuild finds a count of 0 and both buttons and both menu items are disabled.

A test should pin down four states:
- After the page loads with no selection, Edit and Delete and their menu items are disabled and Add is enabled.
- Selecting any entry enables Edit and Delete.
- Selecting several keeps them enabled.
- Deleting the last entry leaves them disabled.

It should also check that Enter with no selection still raises no dialog.

@@ -63,6 +63,9 @@
             }
 
             listBoxVirtualFolders.EndUpdate();
+            // A rebuild may leave the selection changed without raising SelectedIndexChanged, so
+            // the edit and delete controls are brought up to date here as well.
+            xEnableVirtualFolderButtons();
             listBoxVirtualFolders.Focus();
         }
 
@@ -194,6 +197,33 @@
         private void listBoxVirtualFolders_DoubleClick(System.Object sender, System.EventArgs e)
         {
             buttonEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Edit and delete only act on a selection, so their buttons and context menu items are
+        /// enabled only while at least one entry is selected. Add is always available.
+        /// </summary>
+        private void xEnableVirtualFolderButtons()
+        {
+            bool hasSelection = (listBoxVirtualFolders.SelectedIndices.Count != 0);
+
+            xEnableControl(buttonEdit, hasSelection);
+            xEnableControl(buttonDelete, hasSelection);
+            editToolStripMenuItem.Enabled = hasSelection;
+            deleteToolStripMenuItem.Enabled = hasSelection;
+        }
+
+        private void listBoxVirtualFolders_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            xEnableVirtualFolderButtons();
+        }
+
+        /// <summary>
+        /// Brings the menu items up to date just before the menu shows.
+        /// </summary>
+        private void contextMenuStripVirtualFolders_Opening(System.Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            xEnableVirtualFolderButtons();
         }
 
         /// <summary>
@@ -397,6 +427,7 @@
             this.listBoxVirtualFolders.TabIndex = 0;
             this.listBoxVirtualFolders.DoubleClick += new System.EventHandler(this.listBoxVirtualFolders_DoubleClick);
             this.listBoxVirtualFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxVirtualFolders_KeyDown);
+            this.listBoxVirtualFolders.SelectedIndexChanged += new System.EventHandler(this.listBoxVirtualFolders_SelectedIndexChanged);
             // 
             // contextMenuStripVirtualFolders
             // 
@@ -406,6 +437,7 @@
             this.deleteToolStripMenuItem});
             this.contextMenuStripVirtualFolders.Name = "contextMenuStripVirtualFolders";
             this.contextMenuStripVirtualFolders.Size = new System.Drawing.Size(107, 70);
+            this.contextMenuStripVirtualFolders.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripVirtualFolders_Opening);
             // 
             // addToolStripMenuItem
             //
